When a player changes stance, the HUD shows how much attack and defence moved, but a gain and a loss look alike: only a small plus or minus sign tells them apart, and the figures fade out within two seconds. In the middle of a fight that is easy to misread. Make the direction obvious at a glance by showing a figure that went up in green and one that went down in red. A figure that reads 0 should keep the look the label has today. The numbers, their format and the timing of the effect should stay as they are.

ShowStanceChange turns two differences into text with the format "{0:+0;-0;0}" and then flashes the stanceChange object for 2 seconds. It sets only the text of stanceOffenceLabel and stanceDefenceLabel. Nothing there touches their colour, so whatever colour each label has when it is bound is the colour it shows for a gain, a loss and no change alike. The only cue to direction is one leading character, on an object that is already fading.

A stance change is normally a trade, with one value going up while the other goes down, so the player has two signs to read at once. That is where a colour helps most: green for a rise and red for a fall answers the question before the digits are read. The sign stays in the text, so somebody who cannot tell the two colours apart loses nothing compared with today.

Take attack going from 30 to 36 and defence from 20 to 15. The present lines write "+6" and "-5", each in its label's own colour. With the change the texts are still "+6" and "-5", but the first is green and the second red. If the next stance change moves attack from 36 to 30 and leaves defence at 15, attack reads "-6" in red and defence reads "0" in the colour its label had at start-up.

That second step holds the trap in this feature. The labels are bound once and reused, so a tint put on one of them stays until something replaces it. If I coloured only gains and losses and left zero alone, the "0" above would still be red from the previous time. So I have to remember each label's colour in _Awake, right after binding and before the handler is subscribed, and put it back whenever the figure is zero. I keep one colour per label, because nothing in the code says the two start out the same.

The next question is how to decide that a value rose. Comparing the raw difference with zero is the obvious route, but the label shows a whole number and the inputs are floats. A difference of 0.4 is above zero, yet the format writes it as "0", and a green zero would be confusing. Rounding the value myself before comparing is possible, but then I have to match the formatter's treatment of halves: Mathf.RoundToInt takes 0.5 to 0, while the format writes it as "+1". I would rather not maintain two rounding rules that must agree.

So I take the direction from the text that was just produced. The format has exactly three sections, and they begin with a plus, a minus or a zero digit, so the first character is the complete answer and cannot disagree with what the player reads. The string is never empty for an ordinary number, so indexing it is safe. Looking at a string is a little unusual, but here the string is the thing being coloured. The format itself stays on the float, which means every figure comes out just as it does now.

I also considered NGUI's inline colour codes inside the text. That would avoid remembering colours, but it depends on each label having encoding switched on, which I would have to check in the prefab, and it mixes presentation into the string. Setting the label's color property works regardless of that setting. The property is a tint, so if the labels use a gradient the result will probably be a blend and not the pure colour; that is worth a look in the scene.

Transparency needs some care too. The colours I define are opaque, whereas a label may have been given a lower alpha, so I copy the label's own alpha onto the tint. The fade is started by Flash on the parent object after both labels are filled in, and I keep that order. If the fade helper turns out to write alpha into the children as well, which I still have to check, it does so after my assignment, just as it would today.

Since attack and defence need identical treatment, the formatting and the tinting go into one small helper that takes the label, the difference and the colour to fall back to. That leaves ShowStanceChange with one line per value, and the two cannot drift apart. No public method changes its signature or behaviour, so BattleCharacter, which starts the attack effect, and Ingame_Basic, which starts the restored stamina effect, are unaffected. The comment at the top of the class describes the stance effect, so it should mention the tint.

A test should pin down the three directions for each label: a rise, a fall and no change, checking text and colour together. It should include a fractional difference such as 0.4, which must read "0" in the label's own colour, and 0.5, which must read "+1" in green. The most valuable case is a sequence, a loss followed by no change on the same label, since that is the one that fails if the original colour is not restored. A label with partial alpha should keep that alpha when tinted.

@@ -2,8 +2,9 @@
  * Effect panel holding the HUD effect objects bound in _Awake. Most effects go through Flash,
  * which activates an object and fades its alpha from 1 to 0. The stance change effect takes two
  * steps. First, SetPointBeforeChangeStance saves the old attack and defence. Then the next
- * OnUpdateBattleAbility event, subscribed in _Awake, shows the differences. The attack effect
- * instead plays a seven-frame sprite animation.
+ * OnUpdateBattleAbility event, subscribed in _Awake, shows the differences, each tinted by
+ * whether the value rose or fell. The attack effect instead plays a seven-frame sprite
+ * animation.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -14,6 +15,10 @@
 /// </summary>
 public class EffectManager : Ingame_Panel<EffectManager>
 {
+    // Tints for a value that a stance change raises or lowers.
+    private static readonly Color StanceGainColor = new Color(0.4f, 0.9f, 0.35f);
+    private static readonly Color StanceLossColor = new Color(0.95f, 0.3f, 0.25f);
+
     private GameObject levelUp;
     private GameObject restHp;
     private GameObject restSt;
@@ -25,6 +30,10 @@
     private GameObject stanceChange;
     private UILabel stanceOffenceLabel;
     private UILabel stanceDefenceLabel;
+
+    // The labels' own colours, read in _Awake and used again for a difference of 0.
+    private Color stanceOffenceColor;
+    private Color stanceDefenceColor;
 
     private bool hasPointBeforeStance;
     private float offenceBeforeStance;
@@ -44,6 +53,9 @@
         stanceChange = transform.FindChild("StanceChange").gameObject;
         stanceOffenceLabel = GameUtil.Bind<UILabel>(stanceChange.transform, "Label_Atk");
         stanceDefenceLabel = GameUtil.Bind<UILabel>(stanceChange.transform, "Label_Dfn");
+        // Must be read before the first stance change tints the labels.
+        stanceOffenceColor = stanceOffenceLabel.color;
+        stanceDefenceColor = stanceDefenceLabel.color;
 
         Ingame.inst.eventManager.OnUpdateBattleAbility += ShowStanceChange;
     }
@@ -121,11 +133,41 @@
         }
         hasPointBeforeStance = false;
 
-        // Shows the signed whole difference, e.g. 30 before and 36 after shows +6, 36 then 30
-        // shows -6, and no change shows 0.
-        stanceOffenceLabel.text = string.Format("{0:+0;-0;0}", offence - offenceBeforeStance);
-        stanceDefenceLabel.text = string.Format("{0:+0;-0;0}", defence - defenceBeforeStance);
+        SetDifference(stanceOffenceLabel, offence - offenceBeforeStance, stanceOffenceColor);
+        SetDifference(stanceDefenceLabel, defence - defenceBeforeStance, stanceDefenceColor);
         Flash(stanceChange, 2f);
+    }
+
+    /// <summary>
+    /// Writes the signed whole difference into the label and tints it by its direction.
+    /// </summary>
+    private static void SetDifference(UILabel label, float difference, Color ownColor)
+    {
+        // E.g. 30 before and 36 after shows +6, 36 then 30 shows -6, and no change shows 0.
+        string text = string.Format("{0:+0;-0;0}", difference);
+        label.text = text;
+        label.color = GetDifferenceColor(text, ownColor);
+    }
+
+    private static Color GetDifferenceColor(string differenceText, Color ownColor)
+    {
+        Color color;
+        // The sign is read from the text, so a small difference that is rounded to 0 is not
+        // tinted.
+        switch (differenceText[0])
+        {
+            case '+':
+                color = StanceGainColor;
+                break;
+            case '-':
+                color = StanceLossColor;
+                break;
+            default:
+                // Also clears the tint an earlier stance change left on the label.
+                return ownColor;
+        }
+        color.a = ownColor.a;
+        return color;
     }
 
     private static void Flash(GameObject target, float duration)
